Driving the example by hand is guesswork. Once a screen is open, `set` and `click` accept only names the movie binds. Nothing tells the user what those names are. The printed screen shows bound property values but not their types, which row names a `CULTURE.PROPERTY` can take, or any command at all. Typing `help` today just gives "Unknown action: help".

Please add a `help` action. It should list the actions, then what the open screen lets you set (with value types) and click. The two "unknown" messages should point the user to `help`.

The loop in Main reads one action per line and switches on the first word. Four actions exist: `companion`, `options`, `set NAME VALUE` and `click COMMAND`. Anything else falls to the default branch, which prints "Unknown action: " followed by the line and skips printing the screen. `set` and `click` both pass the user's name through Bound. Bound accepts a name only if Bindings finds it in the top layer's movie; otherwise it throws "The movie binds no NAME". That guard is sensible, but the user has to guess the names.

PrintScreen helps only partly. It walks the view model's properties that appear in the bindings and prints `Name = value`, recursing into lists. It never prints commands, because it looks only at properties. It never prints types, although `set` converts text with Convert.ChangeType and a wrong type fails only after the attempt. The `CULTURE.PROPERTY` form of `set` is explained only in a code comment. The user does see the rows printed, but nothing says that their `Value` is the key to put before the dot.

So I want an action that answers "what can I do here?". It prints the fixed list of actions. Then, for the open screen, it prints the names that `set` would accept, with their types, and the names that `click` would accept. It has to use the same tests that `set` and `click` apply, or it will list names that then fail.

For `set` on the view model itself, the target property comes from GetType().GetProperty(name), after Bound has approved the name. The value is converted with Convert.ChangeType(text, PropertyType, InvariantCulture). ChangeType only works for IConvertible targets, and it cannot turn a string into an enum. A settable property is therefore one that is bound, has a setter (CanWrite), is IConvertible and is not an enum. Lists fail the IConvertible test, so they drop out without a special case. Nullable value types are not IConvertible and are excluded as well, which matches ChangeType refusing them. I put this test into a small helper, Settable, so the top view model and the culture rows share it.

For the `CULTURE.PROPERTY` form, `set` looks up the `CultureList` property by plain reflection and does not check it against the bindings. Only the part after the dot goes through Bound, against the top layer's bindings. Help therefore checks the row's property names against that same binding set, and it reads CultureList whether or not the list is bound. I take the first row as the model for the row type and list every row's `Value` as the possible CULTURE. If CultureList is missing, null or empty, that section prints nothing. The pattern test `is IEnumerable list` covers both the missing property (null from `?.`) and a null value. For a row abc with a bound float X, as in the comment on `set`, help prints "  CULTURE.X (Single), CULTURE one of abc".

For `click`, the command is found with GetMethod(name, AnyInstance) and invoked with no arguments. Two traps follow. A method with parameters fails at invocation. An overloaded name makes GetMethod throw AmbiguousMatchException before anything runs. So the Commands helper groups GetMethods(AnyInstance) by name. It keeps a name only if it is bound, has exactly one method and that method takes no parameters. Listing an overloaded name once would advertise a click that always fails. Property getters show up as get_Name methods, which are not bound names, so they never appear.

I considered folding this into PrintScreen, so every action would also print the commands. That would change the output of every existing action. Anyone comparing transcripts would see differences on lines that have nothing to do with help. A separate action leaves the other actions' output alone. I also considered reusing Print's own filter, but Print wants lists and read-only values too, and help wants neither.

Placement in the switch: `help` is a plain case with no `when` guard, so extra words after it are ignored, as they are for `options`. It ends in `continue`, not `break`, because the help text already names the screen and lists what matters. Printing the whole screen right after it would repeat the screen's name. PrintHelp needs to know whether `companion` works. That action's case has `when town != null`, so without a campaign file it falls to the default branch. I pass `town != null` and mark `companion` as needing a campaign file rather than hiding it. That way the usage line of the program still explains itself.

With no screen open, PrintHelp prints the actions and then the same "No screen is open" line that PrintScreen uses, and returns. After the `options` action, Layer() and Bindings() are called once, and that one binding set feeds both helpers. This mirrors the way PrintScreen passes one set down to Print. If the top screen has no layer, Layer() throws. The help case sits inside the loop's try, so the user sees "Failed: No screen is open", just as with `set` or `click`.

The messages. Today "help" gives "Unknown action: help". After the change, the default branch prints "Unknown action: help lists the actions"-style text, for example "Unknown action: frob; help lists the actions". Bound's exception becomes "The movie binds no Foo; help lists what it binds", so `click Foo` on an unbound name prints "Failed: The movie binds no Foo; help lists what it binds". Both are visible output changes and the task asks for them. The exception type and the point where it is thrown stay the same, so `set` and `click` behave as before apart from the text.

The header comment at the top lists the actions, so I extend it with `help` and a short description. The doc comment for PrintHelp states which names it lists and why. The comment in the help case explains the `continue`, since the other screen-touching cases `break`.

A row whose type has no `Value` property would make the culture listing throw a NullReferenceException. The same row would also break `set CULTURE.X`, and the exception is caught by the loop and reported, so I leave that as it is. The assumption that all CultureList rows share one type is stated in a comment. The same Settable test applied to one row gives the same answer for the others, provided they are of one kind.

A test should pin down several things. With no campaign file and no screen, `help` prints the action list with `companion` marked as needing a campaign file, then "No screen is open", and no screen dump follows. After `options`, every property listed under "can set" accepts a `set` with a value of its type without a "binds no" failure. Every name under "can click" runs through `click`. No list-typed or enum property is ever listed. An overloaded bound method is left out. Unknown actions and unbound names carry the new hints.

@@ -1,6 +1,7 @@
 // Plays the game's part for the mod: loads the module from Module/ as the game does, calls its
 // submodule, starts a campaign from a campaign file, then takes the player's actions from
-// standard input, one a line: companion, options, set NAME VALUE, click COMMAND.
+// standard input, one a line: companion, options, set NAME VALUE, click COMMAND, help. help
+// lists the actions and the names that the open screen lets set and click.
 // Usage: Example.exe [CAMPAIGN.xml [new|saved]]
 using System;
 using System.Collections;
@@ -131,8 +132,13 @@
                         // No arguments are passed, so only parameterless commands can be clicked.
                         viewModel.GetType().GetMethod(Bound(words[1]), AnyInstance).Invoke(viewModel, null);
                         break;
+                    // Lists the actions, then what the top screen lets set and click. The list
+                    // already names the screen, so the screen is not printed after it.
+                    case "help":
+                        PrintHelp(town != null);
+                        continue;
                     default:
-                        Console.WriteLine($"Unknown action: {line}");
+                        Console.WriteLine($"Unknown action: {line}; help lists the actions");
                         continue;
                 }
             }
@@ -193,7 +199,25 @@
         .Where(a => a.Value.StartsWith("@") || a.Value.StartsWith("{") || a.Name.LocalName.StartsWith("Command."))
         .Select(a => a.Value.Trim('@', '{', '}')));
 
-    static string Bound(string name) => Bindings(Layer()).Contains(name) ? name : throw new ArgumentException($"The movie binds no {name}");
+    /// <summary>
+    /// The properties of a view model that set can change: bound, with a setter, and of a type
+    /// that Convert.ChangeType can make from text. Lists are not IConvertible and enums cannot be
+    /// made from a string, so both are left out.
+    /// </summary>
+    static IEnumerable<PropertyInfo> Settable(object viewModel, HashSet<string> bindings) => viewModel.GetType().GetProperties()
+        .Where(p => bindings.Contains(p.Name) && p.CanWrite && typeof(IConvertible).IsAssignableFrom(p.PropertyType) && !p.PropertyType.IsEnum);
+
+    static string Bound(string name) => Bindings(Layer()).Contains(name) ? name : throw new ArgumentException($"The movie binds no {name}; help lists what it binds");
+
+    /// <summary>
+    /// The bound commands of a view model that click can run: methods of any access that take no
+    /// parameters, as click passes none. An overloaded name is left out, because GetMethod finds
+    /// it ambiguous and click would always fail.
+    /// </summary>
+    static IEnumerable<string> Commands(object viewModel, HashSet<string> bindings) => viewModel.GetType().GetMethods(AnyInstance)
+        .GroupBy(m => m.Name)
+        .Where(g => bindings.Contains(g.Key) && g.Count() == 1 && g.Single().GetParameters().Length == 0)
+        .Select(g => g.Key);
 
     static void PrintScreen()
     {
@@ -209,6 +233,54 @@
         Print(layer.DataSource, Bindings(layer), "  ");
     }
 
+    /// <summary>
+    /// Prints the actions, then what the top screen offers them: the properties that set accepts,
+    /// with their types, and the commands that click accepts.
+    /// </summary>
+    static void PrintHelp(bool campaign)
+    {
+        Console.WriteLine("Actions:");
+        // Without a campaign file companion is not taken, so it is marked rather than left out.
+        Console.WriteLine(campaign ? "  companion  add a companion made from a random character" : "  companion  add a companion (needs a campaign file)");
+        Console.WriteLine("  options  open the settings screen");
+        Console.WriteLine("  set NAME VALUE  set a property listed below to VALUE");
+        Console.WriteLine("  click COMMAND  run a command listed below");
+        Console.WriteLine("  help  print this list");
+        if (ScreenManager.TopScreen == null)
+        {
+            Console.WriteLine("No screen is open");
+            return;
+        }
+        var layer = Layer();
+        var bindings = Bindings(layer);
+        var viewModel = layer.DataSource;
+        Console.WriteLine($"{ScreenManager.TopScreen.GetType().Name} can set:");
+        foreach (var property in Settable(viewModel, bindings))
+        {
+            Console.WriteLine($"  {property.Name} ({property.PropertyType.Name})");
+        }
+        // set takes CULTURE.PROPERTY on any CultureList row, whether or not the movie binds the
+        // list itself, so only the property is checked against the bindings. The first row
+        // stands for all, since a list holds rows of one kind.
+        if (viewModel.GetType().GetProperty("CultureList")?.GetValue(viewModel) is IEnumerable list)
+        {
+            var rows = list.Cast<object>().ToList();
+            if (rows.Count > 0)
+            {
+                var cultures = string.Join(", ", rows.Select(row => row.GetType().GetProperty("Value").GetValue(row)));
+                foreach (var property in Settable(rows[0], bindings))
+                {
+                    Console.WriteLine($"  CULTURE.{property.Name} ({property.PropertyType.Name}), CULTURE one of {cultures}");
+                }
+            }
+        }
+        Console.WriteLine($"{ScreenManager.TopScreen.GetType().Name} can click:");
+        foreach (var command in Commands(viewModel, bindings))
+        {
+            Console.WriteLine($"  {command}");
+        }
+    }
+
     /// <summary>Prints the bound values of a view model on one line, then the rows of its lists.</summary>
     static void Print(object viewModel, HashSet<string> bindings, string indent)
     {
